A room entry in the cosmetic picker can be set again for a different room, but it does not fully let go of the previous one. An entry that showed a locked room keeps its grey sprite when it is then given an unlocked room, so the player sees an owned room as unavailable. The highlighted name colour also survives being given a new room, while the unlock objective is hidden. Make an entry's look depend only on its current room: each newly set entry starts unhighlighted, and a cleared entry keeps no lock look or objective from its old room.

The heart of the problem is the material assignment in `Set`. It runs only when `roomDataUnlocked` is false, and nothing gives the image its earlier material back. The comment beside it says as much: for an unlocked room the current material stays as it is. That is harmless for an entry that is filled once. It is wrong for one that is filled twice, because the current material may be the one the previous room caused.

`Clear` and `Set` together make a second filling a normal thing to do. `Clear` deactivates the object and nulls `RoomData` but destroys nothing, and the entry stays ready to be filled again. The dialog that owns these entries checks `RoomData` for null before it reads a description or an id, so empty entries are an expected state on the caller's side. I infer that entries are reused across openings of the picker, though how often that happens is still to be checked there.

Take one entry and two rooms, A locked and B unlocked. After `Set` with A, the image holds `desaturatedMaterial` and `lockedRoot` is active. After `Set` with B, under the present lines, `roomDataUnlocked` is true, the branch is skipped and the image still holds `desaturatedMaterial`, while `lockedRoot` goes inactive. The player sees a grey room with no lock on it, which is a combination the entry should never show. In the opposite order, B then A, the result is right, so whether the fault shows depends on order alone.

The activation look has a smaller version of the same fault. `SetActivated(true)` switches the name to its alternative colour and may show the objective. A following `Set` hides the objective but never touches `cosmeticTextNameColorSwapper`. The entry ends half activated: name highlighted, objective hidden, with a new room in it. Nothing in `Set` suggests that this mix is wanted; the comment there only says that the objective starts hidden.

The third weakness is where the lock result lives. `SetActivated` reads `lockedRoot.activeSelf`, so a piece of the picture doubles as the state. `Clear` leaves that overlay alone, which means an entry that last showed a locked room still answers as locked when it has no room at all. Calling `SetActivated(true)` on it turns the objective object on again, with the criteria of the dropped room. The parent is inactive, so the player does not see it then, but it is stale state waiting for the next activation.

I want one explicit state that the visuals follow, not visuals that are read back as state. There are three situations, so a bool is one short: no room, a locked room and an unlocked room. A private `LockState` enum with `Empty`, `Locked` and `Unlocked` covers them, and `Empty` comes first so that an entry that has never been filled starts there by default. `SetActivated` then asks whether the state is `Locked`, and a cleared entry gives the right answer without a separate look at `RoomData`.

The smallest repair would be an else branch in `Set` that puts a null material on the image. Unity then falls back to the default UI material, which looks right only if the prefab assigns none of its own. I cannot assume that from these lines, and silently dropping an authored material would be a new fault. Remembering the material the image had before this entry changed it is safe in both cases. If none is assigned, the getter hands back the default one, and assigning that explicitly draws the same thing.

When to remember it matters. `Awake` looks like the natural place, but Unity delays it until the object is active in the hierarchy, and `Set` may run while a parent is still inactive. In that case the first `Set` could grey the image before `Awake` ever reads it, and the grey material would be recorded as the authored one. So I read it inside `ApplyLockState`, just before the first assignment, and keep it from then on. That method is the only place that writes the material, so the first read always comes ahead of this entry's own first write.

One limit remains: an object instantiated as a copy of an entry that is currently locked would copy the image's grey material but not the private field, and would then record grey as authored. Copies are probably made from the prefab and not from a live entry, so I accept that and do not build around it.

`ApplyLockState` sets the field, the material and the overlay together. With that, greying and the lock overlay cannot disagree, since both come from the same `isLocked` value. Running A then B again: A gives `Locked`, the grey material and the overlay on; B gives `Unlocked`, the remembered material and the overlay off. B then A ends as it does today. The unlock question itself is still asked once per `Set`, through the same `HasUnlockedRoomCosmetic` call.

At the end of `Set` I call `SetActivated(false)` in place of only hiding the objective. It hides the objective just as before and also returns the name to its normal colour. This is a difference a caller can notice: if something activates an entry and then sets it again, it has to activate it again afterwards. The objective already demands that today, so the name now follows the same rule. The call has to come after the lock state is applied so that it works with the new room, although with `false` the objective is hidden in any case.

In `Clear` I apply `Empty` and hide the objective directly. I do not call `SetActivated(false)` there, because `Clear` may well run on entries that have never been active, and I have not checked whether the colour swapper copes before it has woken up. In `Set` the object has just been switched on, which is a better moment, and the dialog probably activates entries around then anyway. The name colour of a hidden entry does not matter, since the next `Set` resets it before the entry is used.

The public surface stays as it is: the signatures of `Set`, `Clear` and `SetActivated` are unchanged, and `RoomData` is still assigned first in `Set` and null after `Clear`. The comments that describe the overlay as the lock record become false and have to go, and the summary at the top should say that a second `Set` starts clean, because that is now something a caller can rely on.

A test should fill one entry with a locked room and then an unlocked one, and check that the image's material is the one it had before the first `Set` and that the overlay is off. It should repeat that with a `Clear` in between. It should also activate a locked entry, set it again and expect a hidden objective and a normal name colour, then activate it and expect the objective to show. Last, it should clear a locked entry, call `SetActivated(true)` and expect the objective object to stay inactive. All four of these fail on the present lines.

@@ -1,10 +1,11 @@
 /*
  * One entry in the room-cosmetic picker dialog. Set fills it from a RoomData and the save: it
  * shows the room sprite, name, lock overlay and unlock criteria, and greys the sprite when the
- * room is not unlocked. SetActivated switches the name's alternative colour, and it shows the
- * progression objective only for a locked entry. ApplyScreenInput turns a trigger, pointer enter
- * or pointer exit on the entry's button into one of three signals that carry this item, and the
- * owning dialog listens to all three.
+ * room is not unlocked. Set can be called again for another room: the entry then takes its whole
+ * look from the new room and starts unactivated, whatever it showed before. SetActivated switches
+ * the name's alternative colour, and it shows the progression objective only for a locked entry.
+ * ApplyScreenInput turns a trigger, pointer enter or pointer exit on the entry's button into one
+ * of three signals that carry this item, and the owning dialog listens to all three.
  */
 using LansaLix;
 using TMPro;
@@ -13,6 +14,14 @@
 
 public sealed class TrainCosmeticRoomSelectionItemUI : MonoBehaviour, IDataView<RoomData, SaveManager>
 {
+    private enum LockState
+    {
+        // No room: before the first Set and after Clear.
+        Empty,
+        Locked,
+        Unlocked
+    }
+
     public Signal<TrainCosmeticRoomSelectionItemUI> RoomSelectionItemSelectedSignal { get; } = new Signal<TrainCosmeticRoomSelectionItemUI>();
     public Signal<TrainCosmeticRoomSelectionItemUI> RoomSelectionItemHighlightedSignal { get; } = new Signal<TrainCosmeticRoomSelectionItemUI>();
     public Signal<TrainCosmeticRoomSelectionItemUI> RoomSelectionItemUnhighlightedSignal { get; } = new Signal<TrainCosmeticRoomSelectionItemUI>();
@@ -40,6 +49,13 @@
     [AssertNotNull]
     private Material desaturatedMaterial = null;
 
+    // The sprite image's own material, remembered before this item first replaces it, so that an
+    // unlocked room can get it back after a locked one.
+    private Material authoredMaterial = null;
+
+    // Written only by ApplyLockState, which keeps the visuals in step with it.
+    private LockState lockState = LockState.Empty;
+
     /// <summary>
     /// Null after Clear. The dialog checks it before reading the room's id or description.
     /// </summary>
@@ -64,22 +80,16 @@
         bool roomDataUnlocked = saveManager.GetMetagameSave().HasUnlockedRoomCosmetic(RoomData.GetID());
         cosmeticSpriteImage.sprite = RoomData.GetRoomSprite();
         
-        // Only the locked case assigns a material. For an unlocked room, the image's current
-        // material is left as it is.
-        if(!roomDataUnlocked)
-        {
-            cosmeticSpriteImage.material = this.desaturatedMaterial;
-        }
+        // Applied for locked and unlocked rooms alike, because this item may still carry the look
+        // of the room it showed before.
+        ApplyLockState(roomDataUnlocked ? LockState.Unlocked : LockState.Locked);
 
         TextMeshProHelper.SetTextSafe(cosmeticNameText, RoomData.GetName(), true);
-        // The overlay's active state records the lock result, and SetActivated reads it back
-        // later.
-        lockedRoot.SetActive(!roomDataUnlocked);
 
         progressionObjectiveUI.Set(RoomData.GetUnlockCriteria(), saveManager);
-        // The objective starts hidden. SetActivated shows it only while this item is highlighted
-        // and locked.
-        progressionObjectiveUI.gameObject.SetActive(false);
+        // A newly set item always starts unactivated: the objective is hidden and the name has its
+        // normal colour, even if the item was activated for its previous room.
+        SetActivated(false);
     }
 
     public void Clear()
@@ -88,17 +98,42 @@
         // Hides the item and drops its room, so any handler that still holds it reads a null
         // RoomData.
         RoomData = null;
+
+        // Without a room the item is neither locked nor unlocked, so a later SetActivated cannot
+        // bring back the old room's objective. The name colour is reset by the next Set.
+        ApplyLockState(LockState.Empty);
+        progressionObjectiveUI.gameObject.SetActive(false);
     }
 
     public void SetActivated(bool activated)
     {
-        // lockedRoot was set from the unlock check in Set, so it also serves as the lock flag
-        // here. An unlocked room never shows its objective, even when activated.
-        var showProgressObjective = activated && lockedRoot.activeSelf;
+        // Only a locked room has an objective to show. An unlocked room or an empty item never
+        // shows one, even when activated.
+        bool showProgressObjective = activated && lockState == LockState.Locked;
 
         cosmeticTextNameColorSwapper.SetAlternativeColor(activated);
 
         progressionObjectiveUI.gameObject.SetActive(showProgressObjective);
+    }
+
+    /// <summary>
+    /// Stores the lock state and sets every visual that follows from it alone: the sprite's
+    /// material and the lock overlay.
+    /// </summary>
+    private void ApplyLockState(LockState newLockState)
+    {
+        // Read here and not in Awake, because Set can run while a parent is still inactive and
+        // Awake has not been called yet.
+        if(authoredMaterial == null)
+        {
+            authoredMaterial = cosmeticSpriteImage.material;
+        }
+
+        lockState = newLockState;
+
+        bool isLocked = lockState == LockState.Locked;
+        cosmeticSpriteImage.material = isLocked ? desaturatedMaterial : authoredMaterial;
+        lockedRoot.SetActive(isLocked);
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
